The timer bar on a status effect moves in jumps. When a running effect is refreshed, the bar snaps to its new value in one frame. When the timer is cleared, it blinks to empty. While the effect despawns, it freezes wherever it stood until the object goes back to the pool. A timer set with no time left doesn't move the bar at all. The bar should travel quickly but visibly to each new value and run down to empty during a despawn. A newly shown effect should still start at its correct value, and existing callers should work unchanged.

The bar has one writer while a timer runs, UpdateFill, and it assigns 1f - fxTimerCurr / fxTimerMax straight to fillImage.fillAmount. That is right for a timer that only counts down, because each frame differs from the last by a sliver. It is wrong whenever SetTimer changes the numbers underneath, because nothing relates the new value to what the bar showed a frame earlier.

The other two jumps come from elsewhere. For a negative maxTime, SetTimer writes zero into fillAmount and drops UpdateFill on the spot. When a despawn starts, waitDestroyDelegate is pointed at UpdateWaitDestroy, which only counts destroyTimer down and never touches the bar. So the last fill stays on screen for the whole despawn.

A refresh shows the problem well. Take a timer with a maxTime of 4 and 1 second left, so the bar stands at 0.75, then SetTimer(4, 4) arrives. With a frame of 0.02 seconds, the present code brings fxTimerCurr to 3.98 and writes 0.005. The bar falls from three quarters to almost nothing in one frame, and the player probably reads that as a new effect or a glitch.

I want the timer to stay the truth and the bar to chase it. UpdateFill keeps counting fxTimerCurr down, asks a small helper for the value the bar ought to show, and moves the shown value there with Mathf.MoveTowards. The limit per frame is the frame time divided by a new public fillGlideTime, which is the time needed to cross the whole bar and defaults to 0.25 seconds. Being public, it can be tuned per prefab like the other timings, and zero or less makes the bar follow the timer directly.

With the same refresh, the new step is 0.02 / 0.25 plus 0.02 / 4, which is 0.085, so the first frame shows 0.665 instead of 0.005. The target rises by 0.005 a frame while the bar falls by 0.085, and they meet on the ninth frame, at 0.045. From there the bar matches the timer exactly, so the elapsed fraction it shows is still accurate once the short glide is over.

The 0.02 / 4 term matters. If the step were only the glide rate, a timer shorter than fillGlideTime would fill faster than the bar may move, and the bar would fall further behind each frame. Adding the timer's own rate means the glide rate is always spent on closing the gap. It also means a bar that has caught up cannot drift away again through its normal countdown.

I considered storing a start value and a blend timer on each SetTimer call and interpolating between them. That depends on how often SetTimer is called: a caller that resynchronises every frame would restart the blend every frame, and the bar would trail behind for as long as that went on. Moving from whatever fillAmount currently holds needs no such state, and repeated calls with consistent values change nothing. It also handles a refresh that lands in the middle of an earlier glide.

The first value after a spawn is a separate case. StatusEffectsMinion calls Init and then SetTimer(duration, timer), and the timer may already be partly spent. Gliding up from empty there would suggest time is racing by, so the first SetTimer shows its value at once and only later ones glide. A hasFillTimer flag records that, and Reset clears it together with the timer values so a pooled object starts fresh at its next use.

Clearing now has to go through UpdateFill as well, since something must move the bar down. I set fxTimerMax to -1 and fxTimerCurr to zero, let the helper return zero for that, and leave UpdateFill installed until the bar is empty. From 0.6 with 0.02 second frames, the bar loses 0.08 a frame and is empty on the eighth, where today it is empty at once. The present branch only drops waitDestroyDelegate if UpdateFill owns it, and I keep that care: if something else holds the slot, a clear leaves it there and empties the bar directly.

A separate delegate for the bar looks tidier, since fill and despawn would stop sharing waitDestroyDelegate. But PanicSFXController has its own Update that calls updateDelegate and waitDestroyDelegate, so a third delegate driven from the base Update would probably never run there without changing that class too. Keeping the shared slot lets both kinds of effect pick up the new motion without any change elsewhere.

For the despawn, I let UpdateWaitDestroy run the bar down itself. Continuing the countdown during that time would be misleading, because the effect is already gone. Each frame the fill is multiplied by the new destroyTimer over the previous one, which makes a straight line from the value at the start to empty at the end. With a despawn of 1 second and a bar at 0.5, it reads 0.25 halfway through, where today it still reads 0.5. The multiplication happens only while destroyTimer is still positive, so the previous value is positive too and a zero despawn time cannot divide by zero.

The end condition of UpdateFill has to change along with this. Today it returns early if fxTimerCurr is zero or less, so SetTimer(4, 0) never moves the bar and also leaves UpdateFill installed for nothing. In the new version a spent timer has a target of 1, the bar travels there, and the handler removes itself only once the time is gone and the bar has arrived. That is a visible difference, but it matches the elapsed fraction the bar is meant to show. A maxTime of exactly zero has no fraction, so the helper treats it as empty instead of dividing by it.

SetTimer keeps its signature, so the calls with a duration and with -1, -1 compile and mean what they did; only the path to the value differs. What I still have to check is whether any other code reads fillAmount right after a clear and expects zero there. That seems unlikely for a purely visual bar.

Tests should pin down the refresh from 0.75, checking that the first frame stays near it and that the bar later equals the elapsed fraction. They should also cover a first SetTimer showing its value immediately, a clear reaching exactly zero and then releasing waitDestroyDelegate, and SetTimer(4, 0) ending full. For the despawn, the bar should never rise and should be at half its starting value at half time. A timer shorter than fillGlideTime is worth one case too, since that is where the extra term in the step earns its place.

@@ -68,6 +68,16 @@
     protected float fxTimerMax = -1f;
 
     /// <summary>
+    /// Seconds the bar would need to glide from empty to full when its timer changes. Zero or less
+    /// makes the bar follow the timer directly.
+    /// </summary>
+    public float fillGlideTime = 0.25f;
+    /// <summary>
+    /// False until the first SetTimer after a spawn, which shows its value without a glide.
+    /// </summary>
+    protected bool hasFillTimer = false;
+
+    /// <summary>
     /// pingTimer starts at the attack timer read from the token or game state, minus atkPingTime.
     /// With a reading of 2.0 and 0.35, the first ping comes 1.65 seconds later. Pinging starts only
     /// for a positive atkTime, because UpdateAtkTimer adds atkTime after each ping and zero would
@@ -96,24 +106,29 @@
     }
 
     /// <summary>
-    /// A negative maxTime empties the bar, and stops UpdateFill only when it owns
-    /// waitDestroyDelegate, so a running despawn is left alone. Otherwise the fill restarts from
-    /// the given time left.
+    /// A negative maxTime clears the timer, which sends the bar to empty. Otherwise the fill
+    /// restarts from the given time left. The first call after a spawn shows its value at once;
+    /// later calls let UpdateFill glide the bar there from wherever it stands. A clear never takes
+    /// waitDestroyDelegate from another handler, and empties the bar at once in that case.
     /// </summary>
     public void SetTimer(float maxTime, float timeLeft) {
         if(fillImage == null||!isActive) {
             return;
         }
-        if(maxTime<0f) {
-            fillImage.fillAmount = 0;
-            if(waitDestroyDelegate == UpdateFill) {
-                waitDestroyDelegate = null;
-            }
-        }
-        else {
+
+        bool isClear = maxTime < 0f;
+        bool keepHandler = isClear && waitDestroyDelegate != null && waitDestroyDelegate != UpdateFill;
+
+        fxTimerMax = isClear ? -1f : maxTime;
+        fxTimerCurr = isClear ? 0f : timeLeft;
+
+        if(!hasFillTimer || keepHandler) {
+            fillImage.fillAmount = GetFillTarget();
+        }
+        hasFillTimer = true;
+
+        if(!keepHandler) {
             waitDestroyDelegate = UpdateFill;
-            fxTimerMax = maxTime;
-            fxTimerCurr = timeLeft;
         }
     }
 
@@ -204,6 +219,7 @@
         }
 
         // This replaces any UpdateFill in progress, since both share waitDestroyDelegate.
+        // UpdateWaitDestroy runs the bar down from the value it shows now.
         waitDestroyDelegate = UpdateWaitDestroy;
         destroyTimer = despawnTime;
 
@@ -269,9 +285,15 @@
     }
 
     public void UpdateWaitDestroy() {
+        float prevTimer = destroyTimer;
         destroyTimer -= Time.deltaTime;
 
         if(destroyTimer > 0f) {
+            // Scaling by the share of time still left drains the bar in a straight line, so it is
+            // empty when the despawn ends.
+            if(fillImage != null) {
+                fillImage.fillAmount *= destroyTimer / prevTimer;
+            }
             return;
         }
 
@@ -282,12 +304,15 @@
     }
 
     /// <summary>
-    /// Clears the card references and both delegates and empties the fill, so a pooled object has
-    /// no leftover state at its next Init. The callers clear isActive.
+    /// Clears the card references, both delegates and the fill timer and empties the fill, so a
+    /// pooled object has no leftover state at its next Init. The callers clear isActive.
     /// </summary>
     protected virtual void Reset() {
         currCB = null;
         currToken = null;
+        hasFillTimer = false;
+        fxTimerCurr = 0f;
+        fxTimerMax = -1f;
         waitDestroyDelegate = null;
         updateDelegate = null;
         
@@ -319,17 +344,42 @@
         PingFX();
     }
 
+    /// <summary>
+    /// The value the bar should show, which is the elapsed fraction: maxTime 4 with 3 left gives
+    /// 0.25. A cleared timer, or one without a length, gives an empty bar.
+    /// </summary>
+    protected float GetFillTarget() {
+        if(fxTimerMax <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - fxTimerCurr / fxTimerMax);
+    }
+
+    /// <summary>
+    /// Counts the timer down and moves the bar towards its target. Removes itself once the time has
+    /// run out and the bar has arrived.
+    /// </summary>
     protected void UpdateFill() {
-        if(fxTimerCurr <= 0f) {
-            return;
-        }
-
-        fxTimerCurr -= Time.deltaTime;
-        // The fill shows the elapsed fraction: maxTime 4 with 3 left gives 0.25. It reaches 1 as
-        // the time runs out, and UpdateFill then removes itself.
-        fillImage.fillAmount = 1f - fxTimerCurr / fxTimerMax;
-
-        if(fxTimerCurr <= 0f) {
+        if(fxTimerCurr > 0f) {
+            fxTimerCurr -= Time.deltaTime;
+        }
+
+        float target = GetFillTarget();
+
+        if(fillGlideTime <= 0f) {
+            fillImage.fillAmount = target;
+        }
+        else {
+            float step = Time.deltaTime / fillGlideTime;
+            // The target itself moves at this rate, so adding it keeps the bar from falling behind
+            // a timer shorter than fillGlideTime.
+            if(fxTimerMax > 0f) {
+                step += Time.deltaTime / fxTimerMax;
+            }
+            fillImage.fillAmount = Mathf.MoveTowards(fillImage.fillAmount, target, step);
+        }
+
+        if(fxTimerCurr <= 0f && Mathf.Approximately(fillImage.fillAmount, target)) {
             waitDestroyDelegate -= UpdateFill;
         }
     }
